Setting a skeleton-tied bone's position after its translation changed in the same frame puts the bone in the wrong place, because the move is measured from where the skeleton stood before. The bone should land exactly on the requested position, so combined motion events stay accurate.

ApplyPosition works by difference: it asks CurrentPosition where the bone is, works out the target, adds target minus current to InnerT, and only then runs m_updateTransform. For a tied bone, CurrentPosition presumably answers from the skeleton as last computed, while InnerT already holds whatever was written since. If the translation has changed and no skeleton update has followed, the two disagree, and the pending translation is counted a second time. An untied bone does not have this problem, since its position is InitialPosition plus InnerT.PV, read live.

Take a tied bone with initial position (0,10,0), no rotated parent, and a skeleton last computed at rest. Its translation becomes (1,0,0), and then its position is set to (5,10,0). Today cur is (0,10,0), the difference is (5,0,0), and InnerT ends at (6,0,0), so the closing update puts the bone at (6,10,0). With the skeleton refreshed first, cur is (1,10,0), the difference is (4,0,0), InnerT is (5,0,0) and the bone stands at (5,10,0). An additive move of (2,0,0) from the same start already gives InnerT (3,0,0), but InnerP records (2,10,0). After the refresh it records (3,10,0), which is where the bone really is.

I could compute the current position of a tied bone from InnerT as well, but that would ignore what its parents contribute. Refreshing inside CurrentPosition would also work, but every read would then pay for an update of the whole skeleton. PEVme passes its own UpdateTransform to each bone, so that cost probably grows with the model. Refreshing only at the start of ApplyPosition limits it to one extra update per position event. The update after the move has to stay, because InnerT has changed by then. The guard on IsTransformed and m_updateTransform is now needed three times, so I put it in one small helper that ApplyDirection uses too, with no change in what ApplyDirection does.

A tied bone's callback now runs twice per position change, which a caller counting updates would notice. I still have to check that UpdateTransform can safely run before the move; it already runs from this same method afterwards, so it probably can. Tests should pin down the absolute and additive cases above on a tied bone, the same sequence on an untied bone, and a position set with no pending translation, where the result should match today's.

@@ -83,17 +83,25 @@
             return bs.InnerP.InitialPosition + bs.InnerT.PV;
         }
 
+        private void RefreshTransform()
+        {
+            if (IsTransformed && m_updateTransform != null)
+            {
+                m_updateTransform();
+            }
+        }
+
         private void ApplyPosition(IPEVmeEventState s, Vector3 pos, OpType op)
         {
             var bs = (PEVmeBoneState)s;
+            // The translation may have changed since the skeleton was last computed; the
+            // difference below must be taken from the place that translation gives.
+            RefreshTransform();
             var cur = CurrentPosition(bs);
             var target = PEVmeVectorValue.Op(cur, pos, op);
             bs.InnerT.PV = bs.InnerT.PV + (target - cur);
             bs.InnerP.PV = target;
-            if (IsTransformed && m_updateTransform != null)
-            {
-                m_updateTransform();
-            }
+            RefreshTransform();
         }
 
         private void ApplyDirection(IPEVmeEventState s, Quaternion q, OpType op)
@@ -101,10 +109,7 @@
             var bs = (PEVmeBoneState)s;
             bs.InnerD.Set(q, op);
             bs.InnerR.PV = bs.InnerD.PV;
-            if (IsTransformed && m_updateTransform != null)
-            {
-                m_updateTransform();
-            }
+            RefreshTransform();
         }
 
         public override void NextFrame()
